The login screen loses track of the attempt it is running. An error shown for one link stays on screen after the user types a different one. While the server is being asked, the button state still says a login can be started, and nothing exposes that one is in progress. If the link is edited during that wait, the stored link and the stored project id can belong to different projects.

Errors should disappear when the link changes or a new attempt starts. The button should be off during an attempt, the view should be able to tell one is running, and an answer for a link that has since been changed should be ignored.

The view model keeps three pieces of login state: the link text, the error text and whether the button is enabled. The button state is computed in exactly one place, the setter of ProjectDownloadLink, from whether the text is blank. Nothing there knows about a login in progress, and nothing there touches the error. So the screen describes the text well enough, but not the attempt made with that text.

The most serious consequence is in the success path. ValidateLink reads ProjectDownloadLink and yields the project id and the URI, then LoginGuestAsync is awaited, and only afterwards is State.ProjectLinkUrl assigned from ProjectDownloadLink again. That is a fresh read of a property the text box can probably still write to during the await. The base URL and the project id come from the link as it was before the call, while the stored link comes from whatever is in the box after it.

Take a concrete run. The user submits link A, which belongs to project 1, and pastes link B for project 2 while the server is answering. If the login for A succeeds, the present lines put the server address and project id of A into State next to link B. The comment just below says DownloadService builds its API URLs from State, so a mixed State is not something I want to hand over. With the new lines the attempt holds on to A, sees after the await that the box now says B, and returns before State is assigned.

Storing the captured link without the comparison would also make State consistent, and I considered stopping there. But it would carry the user on to project 1 after they had visibly replaced that link, and a rejection of A could put its message next to B. Ignoring the outcome handles both directions with one check, and the user simply submits again. The cost is that even a trailing space typed during the wait makes the answer obsolete, which I accept because the alternative is guessing which edits matter. LoginGuestAsync itself may keep some session data for A; a later login probably replaces it, but that still has to be checked.

The error text has a simpler fault. Suppose the user submits "abc" and ValidateLink gives no id: the error becomes the invalid link message. When the text then changes to "abcd", the present setter updates the button and the link and leaves that message standing beside text it was never about. The new setter compares the incoming value with the current one and empties the error when they differ. Assigning "abc" again keeps the message, which is right because it still describes that link. Login also empties the error as it starts, so a retry of the same link does not run with the old failure still showing.

For the running state I add IsLoggingIn, readable by the view and settable only here. Its setter recalculates the button, and the ProjectDownloadLink setter goes through the same UpdateLoginButton helper, so the rule lives in one place: no attempt running and a non-blank link. That matters when the user types during the wait, since otherwise each keystroke would turn the button back on. The helper takes the link as an argument because the property setter still calculates the button before it stores the new value, and I want to keep that order of notifications.

LoginCommand is probably a reactive command, and those already refuse to overlap with themselves, so I am not claiming that two logins run at once today. The gap is that IsLoginButtonEnabled says yes while the command says no. I could feed IsLoggingIn from the command's own execution stream, but then I would depend on which thread that notification arrives on. Setting the flag around the await is plainer and keeps everything in the method that owns the attempt.

That is why Login becomes a small wrapper and the existing steps move to SignIn with the link as a parameter. The finally block resets the flag on every way out: an invalid link, an obsolete answer, a success, a rejection or an exception. I add no catch, so an exception from the service still leaves through the command as before, only with the button restored according to the text then in the box. An invalid link switches the flag on and off without any server call in between, which is harmless.

The constructor keeps its two parameters, so MainWindowViewModel can go on creating the view model with the screen and its navigation command. IsLoginButtonEnabled keeps its public setter, since the view probably binds to it. Showing a spinner would need the view to bind to IsLoggingIn; that is a separate step. The header comment should mention the new rules too.

Tests should hold the server call open. During it, IsLoggingIn is true and the button stays off even after typing; once it finishes, the button follows the current text. They should also pin that an edited link leaves State and the error untouched when the answer arrives, that an unedited one stores matching values, and that the error clears on a different link but survives assignment of the same one.

@@ -2,7 +2,8 @@
  * Handles the login screen: it enables the button only for a non-blank link, validates the link
  * and signs in as a guest. On success it saves the server base URL, link and project id into the
  * shared State before navigating to the download view. A failed check or login shows an error
- * message instead.
+ * message instead. The button is off while an attempt runs. Changing the link clears the error and
+ * makes the answer to a running attempt obsolete, so that answer is ignored.
  */
 using ReactiveUI;
 using System;
@@ -20,6 +21,7 @@
     private string _projectDownloadLink = string.Empty;
     private string _projectDownloadLinkError = string.Empty;
     private bool _isLoginButtonEnabled = false;
+    private bool _isLoggingIn = false;
 
     public LoginViewModel(IScreen screen, ReactiveCommand<Unit, IRoutableViewModel> navigateToDownload)
     {
@@ -33,9 +35,15 @@
         get => _projectDownloadLink;
         set
         {
+            // An error describes the link it was shown for, so a different link clears it.
+            if (value != _projectDownloadLink)
+            {
+                ProjectDownloadLinkError = string.Empty;
+            }
+
             // Runs on every assignment, so the button state follows the text even when the value
             // is unchanged.
-            IsLoginButtonEnabled = !string.IsNullOrWhiteSpace(value);
+            UpdateLoginButton(value);
             this.RaiseAndSetIfChanged(ref _projectDownloadLink, value);
         }
     }
@@ -52,27 +60,65 @@
         set => this.RaiseAndSetIfChanged(ref _isLoginButtonEnabled, value);
     }
 
+    // True from the start of a login attempt until its outcome has been handled.
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isLoggingIn, value);
+            UpdateLoginButton(ProjectDownloadLink);
+        }
+    }
+
     public ICommand LoginCommand { get; }
 
+    private void UpdateLoginButton(string link)
+    {
+        IsLoginButtonEnabled = !IsLoggingIn && !string.IsNullOrWhiteSpace(link);
+    }
+
     private async Task Login()
+    {
+        ProjectDownloadLinkError = string.Empty;
+        IsLoggingIn = true;
+        try
+        {
+            // The text can change during the server call, so the attempt keeps the link it
+            // started with.
+            await SignIn(ProjectDownloadLink);
+        }
+        finally
+        {
+            IsLoggingIn = false;
+        }
+    }
+
+    private async Task SignIn(string link)
     {
         var defaultError = "Invalid project download link. Please check the link and try again.";
 
         Uri? linkUri;
         // The link is checked locally first and yields the project id and the parsed URI; an
         // invalid link skips the server call.
-        Guid? projectId = LoginService.ValidateLink(ProjectDownloadLink, out linkUri);
+        Guid? projectId = LoginService.ValidateLink(link, out linkUri);
         if (!projectId.HasValue)
         {
             ProjectDownloadLinkError = defaultError;
             return;
         }
 
-        var loginResult = await LoginService.LoginGuestAsync(ProjectDownloadLink);
+        var loginResult = await LoginService.LoginGuestAsync(link);
+        if (link != ProjectDownloadLink)
+        {
+            // The user has changed the link meanwhile, so this answer no longer applies.
+            return;
+        }
+
         if (loginResult.Success)
         {
             State.ValvaRiaWebUrl = $"{linkUri.Scheme}://{linkUri.Host}:{linkUri.Port}";
-            State.ProjectLinkUrl = ProjectDownloadLink;
+            State.ProjectLinkUrl = link;
             State.ProjectId = projectId.Value.ToString();
 
             // State is set before navigating, because DownloadService builds its API URLs from
